The draw-line tutorial for the first level controls three hints: right, wrong and press-button. Each time it changes them, it writes all three flags one by one, and this three-line pattern is repeated in about eight places. A few copies have comments wedged between the assignments, which makes the combination each branch leaves behind hard to read and easy to get wrong when a branch is edited. Each place should state its hint combination in one readable step. Behaviour must stay exactly the same: the same flags in every state and branch, and the same timers and state changes.

The hint flags m_bShowRightTexture, m_bShowWrongTexture and m_bShowPressButton decide what OnGUI plays and draws. Every place that changes the hints sets all three, each on its own line. That happens in InitializeIntroState and InitializeDrawLineState. In UpdateDrawLineState it happens in the valid-path branch, the drawing branch, the validate branch, the branch that erases the drawing after the wrong animation's last frame, and both arms of the wrong check. That makes eight copies of the same shape, and only the three boolean values differ between them.

The duplication hurts more than it looks because some copies are split by comments. In the validate branch, three lines of comment about the once-per-stroke timer sit between the right and wrong assignments. In the else arm of the wrong check, the note about the timestamp staying set sits in the same spot. A reader has to scan past those comments to reassemble which hint combination the branch leaves behind. Someone editing one branch could easily leave out one of the three lines, and nothing would complain. The comments themselves are about the timer, not the hints, so their position is misleading too.

I plan a small private helper, ShowHints(bRight, bWrong, bPressButton), that assigns the three fields in that order. Every copy then becomes a single call. The argument order follows the order the fields are declared and the order OnGUI handles them: right, then wrong, then press. Each call site can then be read as a triple of values.

I considered two other ways to cut the repetition. One is a "clear all hints" method for the all-false case. It would cover most sites, but the valid branch (true, false, true) and the wrong branch (false, true, false) would still need their three lines. The code would then have two styles for the same job. The other is to fold the flags into an enum of hint modes. But OnGUI treats the three flags as independent toggles, and the valid branch turns two of them on at once, so an enum would have to encode combinations and would touch OnGUI as well. That goes well beyond removing duplication. One setter taking all three values covers every site with no new concepts.

The comments that sat between the assignments need a new home once the assignments collapse. In the validate branch, I merge the once-per-stroke explanation into the existing "Start the timer of wrong (red) state" comment directly above the m_fEnterWrongTimeStamp assignment, which is the line it really describes. In the else arm, the "no hint, and the timestamp stays set" remark joins the "Disable the visual feedback" comment above the call. Both comments stay true, because the timer logic and the state transitions around them do not change.

I checked the order of operations, because the assignments are now grouped into one call. The valid branch keeps setting the flags before m_fShowPressButtonDelay and NextState. The drawing branch still clears the flags and then resets m_fEnterWrongTimeStamp to -1. The erase branch still calls PathManager.Reset() first, then clears the hints, then resets the timestamp and the sample path state. None of these steps reads the flags between the assignments. The only reader of m_bShowWrongTexture inside UpdateDrawLineState is the condition choosing between the erase branch and the wrong-check branch, and that runs before either branch body. So bundling the three writes into one call cannot change what any condition sees.

Two examples confirm the values. Suppose the sample path reports PATH_VALID during STATE_DRAW_LINE. Today the branch sets right to true, wrong to false and press to true, then sets the press delay to Time.time plus 1 and requests STATE_PRESS_PLAY. With the helper, ShowHints(true, false, true) produces the same three flags, followed by the same delay and NextState. Now suppose the wrong timer has expired, the wrong hint is not yet shown, and the selected smell amount is below fRequiredSmell. Today the flags become false, true, false, and ShowHints(false, true, false) gives the same result. On the next fixed steps, m_bShowWrongTexture is true, so the erase branch takes over once the wrong texture reaches its last frame, exactly as before.

The helper is private and nothing outside the class touches the flags. The level still builds the tutorial through the same constructor, and code that checks the type of the level's tutorial director is unaffected. No public property or override changes.

As for edge cases, the intro and draw-line initializers both reset all hints to false. Both keep doing so, and the draw-line initializer still resets m_fEnterWrongTimeStamp to -1 right after. The re-entry path, where a new edit-phase message requests STATE_DRAW_LINE again, goes through that same initializer, so it still clears everything.

A test for this should drive the tutorial into STATE_DRAW_LINE and pin down three things. A valid path leads to STATE_PRESS_PLAY with the right and press hints on and the wrong hint off. A finished but insufficient stroke, once the 0.5 s window has passed, turns only the wrong hint on. Starting a new stroke clears all three hints.

@@ -303,6 +303,16 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Sets which of the right, wrong and press-button hints OnGUI should show.
+    /// </summary>
+    private void ShowHints(bool bRight, bool bWrong, bool bPressButton)
+    {
+        m_bShowRightTexture = bRight;
+        m_bShowWrongTexture = bWrong;
+        m_bShowPressButton = bPressButton;
+    }
+
     #region Intro state
     private void InitializeIntroState()
     {
@@ -311,9 +321,7 @@
             m_rSamplePathTutorial.NextState = CM_SamplePathTutorial.States.STATE_OFF;
         }
 
-        m_bShowRightTexture = false;
-        m_bShowWrongTexture = false;
-        m_bShowPressButton = false;
+        ShowHints(false, false, false);
     }
 
     private void UpdateIntroState()
@@ -364,9 +372,7 @@
             m_rSamplePathTutorial.NextState = CM_SamplePathTutorial.States.STATE_VALIDATE;
         }
 
-        m_bShowRightTexture = false;
-        m_bShowWrongTexture = false;
-        m_bShowPressButton = false;
+        ShowHints(false, false, false);
         // A negative timestamp lets the validate branch in UpdateDrawLineState start a fresh wrong
         // timer.
         m_fEnterWrongTimeStamp = -1.0f;
@@ -382,9 +388,7 @@
             if (m_rSamplePathTutorial.IsPathValid() == CM_SamplePathTutorial.CheckPath.PATH_VALID)
             {
                 // Ok, we can go to the next state now
-                m_bShowRightTexture = true;
-                m_bShowWrongTexture = false;                
-                m_bShowPressButton = true;
+                ShowHints(true, false, true);
                 // Time.time is used rather than fixed time because OnGUI compares against it. The
                 // button appears 1 s after the right hint.
                 m_fShowPressButtonDelay = Time.time + 1.0f;
@@ -393,22 +397,17 @@
             else if (m_rSamplePathTutorial.CurrentState == CM_SamplePathTutorial.States.STATE_DRAWING)
             {
                 // Disable the current feedback
-                m_bShowRightTexture = false;
-                m_bShowWrongTexture = false;                
-                m_bShowPressButton = false;
+                ShowHints(false, false, false);
                 m_fEnterWrongTimeStamp = -1.0f;
             }
             else if (m_rSamplePathTutorial.CurrentState == CM_SamplePathTutorial.States.STATE_VALIDATE && m_fEnterWrongTimeStamp < 0)
             {
                 // Disable the current feedback
-                m_bShowRightTexture = false;
-                // The timer is set once per stroke, because this branch runs only while the
-                // timestamp is negative. The later branches read it as "0.5 s after the stroke
-                // ended".
-                m_bShowWrongTexture = false;
-                m_bShowPressButton = false;
-
-                // Start the timer of wrong (red) state
+                ShowHints(false, false, false);
+
+                // Start the timer of wrong (red) state. The timer is set once per stroke, because
+                // this branch runs only while the timestamp is negative. The later branches read
+                // it as "0.5 s after the stroke ended".
                 m_fEnterWrongTimeStamp = Time.fixedTime + m_fEnterWrongTimeLength;
 
                 // Disable the next state, avoiding the erase of smell points
@@ -427,9 +426,7 @@
                 {   
                     // Wrong state already finished. Erase the drawing and reset the visual feedback
                     m_rGameLevel.PathManager.Reset();
-                    m_bShowRightTexture = false;
-                    m_bShowWrongTexture = false;
-                    m_bShowPressButton = false;
+                    ShowHints(false, false, false);
                     m_fEnterWrongTimeStamp = -1.0f;
                     m_rSamplePathTutorial.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
                 }
@@ -441,18 +438,13 @@
                     if (m_rGameLevel.PathManager.SelectedSmellAmount < fRequiredSmell || m_rSamplePathTutorial.IsPathValid() == CM_SamplePathTutorial.CheckPath.PATH_NOT_VALID)
                     {
                         // Show the wrong visual feedback
-                        m_bShowRightTexture = false;
-                        m_bShowWrongTexture = true;
-                        m_bShowPressButton = false;
+                        ShowHints(false, true, false);
                     }
                     else
                     {                        
-                        // Disable the visual feedback
-                        m_bShowRightTexture = false;
-                        // No hint, and the timestamp stays set, so this result is checked again on
-                        // each later fixed step.
-                        m_bShowWrongTexture = false;
-                        m_bShowPressButton = false;
+                        // Disable the visual feedback. No hint, and the timestamp stays set, so this
+                        // result is checked again on each later fixed step.
+                        ShowHints(false, false, false);
                     }
                 }
             }
